Computed fields with return type "Number" or "Integer" read the referenced value using whatever culture the server runs under. The same stored text, such as "1,5", can therefore be indexed as different numbers on two servers, without any warning. Let the field configuration state the culture through an optional `numberCulture` attribute, taking a culture name such as "en-US", or "invariant" for the invariant culture. Configurations without the attribute must keep today's behaviour. A culture name that is not recognised should fail with a message that points at the setting, instead of quietly indexing wrong values.

The conversion of referenced values depends on something the field configuration cannot control. `ParseIntegerValue` calls `int.TryParse(p_Value, out value)` and `ParseDoubleValue` calls `double.TryParse(p_Value, out value)`. Neither overload receives a format provider, so both take the current culture of the thread that computes the field. The comment in the "Number" branch already admits that "1,5" may parse differently depending on the server, but an administrator has no setting with which to act on that.

The failure is worse than a dropped value. The short `double.TryParse` overload allows thousands separators, and .NET does not check that the groups have three digits. Under en-US the text "1,5" is therefore accepted and becomes 15, since the comma is skipped as a group separator. Under de-DE the same text becomes 1.5. In reverse, "1.5" gives 1.5 under en-US and 15 under de-DE. The `HasValue` filter cannot help, because every one of these parses succeeds, and the index ends up with a plausible number that is ten times too large.

The class already takes its settings from the configuration node through `GetAttributeValue`, so an optional `numberCulture` attribute is the natural home for this. I expose it as a public `NumberCulture` property, in the same shape as the neighbouring property that reads "sourceField". The notation of the stored text is a fact about the referenced content, and whoever configures the computed field is the person most likely to know it.

Simply switching both parsers to the invariant culture would be shorter, but it would change results for existing installations. A German server that correctly reads "1,5" as 1.5 today would start indexing 15 after the upgrade. Deriving the culture from the language of the item is another possibility, but an item's language does not guarantee that its numbers are typed in that language's notation, and it too would alter existing indexes. An explicit setting that defaults to the present behaviour avoids both problems.

When the attribute is missing or empty, the lookup returns `CultureInfo.CurrentCulture`, which supplies the same number format the short overloads use now. This relies on `GetAttributeValue` handing back null or an empty string for a missing attribute. That is probably so, because the two `Precondition.NotEmpty` calls only make sense if a missing attribute gets that far, but it still has to be checked.

Because empty means "not configured", the invariant culture needs a spelling of its own: its real name is the empty string. I use the word "invariant", compared ignoring case with `EqualsIgnoreCase`, just as `ReturnType` is compared. Any other text goes to `CultureInfo.GetCultureInfo`, which returns a cached, read-only instance, so looking it up once per computed item is cheap enough without holding any state in the class.

The number styles have to be written out, since the overloads that take a provider also require a style. For integers that is `NumberStyles.Integer`, and for doubles it is `NumberStyles.Float | NumberStyles.AllowThousands`; these are the documented defaults of the short overloads. It is tempting to drop `AllowThousands`, as it is what turns "1,5" into 15, but then "1,250" would stop parsing under en-US where it gives 1250 today. The styles stay as they are, and only the culture becomes a choice.

With `numberCulture="de-DE"` and return type "Number", "1,5" gives 1.5 whether the server runs under en-US or de-DE. With "invariant", "1.5" gives 1.5 on both, where the present lines give 15 on the German one. The setting does not make every text safe, however: "1,5" with "invariant" still yields 15, because the comma is a group separator there. The administrator has to name the culture that matches the content.

For "Integer" the difference is small, since that style accepts no group or decimal separators; only the sign symbols come from the culture. I still pass the culture to both parsers. A setting that governs numbers but silently skips one of the two numeric return types would be surprising, and the cost is a single parameter. The date branch and the raw string results do not use the setting.

A mistyped culture name must not fall back to the server culture, since that would restore exactly the silent variation the setting is meant to remove. `GetCultureInfo` throws `CultureNotFoundException` for a name it rejects, and I wrap that in an `InvalidOperationException` which names the property and the offending value and keeps the original as inner exception. Some Windows versions probably accept well-formed but invented names, so this check is only as strict as the platform beneath it.

I resolve the culture in `ComputeFieldValue`, directly after the two precondition checks, and hand it down to `ParseAccordingToReturnType`. A bad name then fails on the first item computed, even one that references nothing, and also when the return type is not numeric. That matches how a missing required attribute behaves, and it beats an error that appears only when some item happens to hold a number. The comment above the checks speaks of both attributes and of either being missing, so it has to cover the new case, and the comment about "1,5" has to say it applies only when no culture is configured. The call already ends in `ToList()`, so parsing takes place within the same computation that resolved the culture.

Tests should set the thread culture explicitly. Under de-DE, "1.5" with no attribute must still give 15, which pins compatibility, while "invariant" must give 1.5. Under en-US, "1,5" with "de-DE" must give 1.5. It is also worth checking that "INVARIANT" is accepted, that "-3" as "Integer" gives -3 with "en-US" configured, that unparsable text such as "abc" is still dropped, and that a name the platform rejects raises the exception with that name in its message.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
 	using System.Xml;
@@ -44,6 +45,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional name of the culture in which "Integer" and "Number" values are written, for example "en-US".
+		/// Use "invariant" for the invariant culture. When left out, the current culture of the server is used.
+		/// </summary>
+		/// <value>The name of the culture.</value>
+		public string NumberCulture
+		{
+			get
+			{
+				return this.GetAttributeValue("numberCulture");
+			}
+		}
+
+		/// <summary>
+		/// The value of <see cref="NumberCulture"/> that selects the invariant culture, which has no name of its own.
+		/// </summary>
+		private const string InvariantCultureName = "invariant";
+
 		private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -72,10 +91,12 @@
 		public object ComputeFieldValue(IItem p_Item)
 		{
 			Precondition.NotNull(p_Item, () => p_Item);
-			// Both attributes are read from the configuration node, so a configuration missing
-			// either fails on every item that is computed, not once at construction.
+			// The attributes are read from the configuration node, so a configuration that misses
+			// one of the two required names, or that holds an unknown number culture, fails on
+			// every item that is computed, not once at construction.
 			Precondition.NotEmpty(this.SourceField, "You must define the \"SourceField\" property to use the \"ReferencedFieldComputedField\" class.");
 			Precondition.NotEmpty(this.ReferencedFieldName, "You must define the \"ReferencedFieldName\" property to use the \"ReferencedFieldComputedField\" class.");
+			CultureInfo numberCulture = this.GetNumberCulture();
 
 			s_Logger.TraceEntering("ComputeFieldValue");
 			s_Logger.Debug(p_Item.Uri.ToString());
@@ -89,7 +110,7 @@
 
 			if (allReferencedItemValues.Any())
 			{
-				IList<object> parsedValues = this.ParseAccordingToReturnType(allReferencedItemValues).ToList();
+				IList<object> parsedValues = this.ParseAccordingToReturnType(allReferencedItemValues, numberCulture).ToList();
 
 				// Returns null rather than an empty list, so the index field is left out when no
 				// value parses.
@@ -102,20 +123,47 @@
 			return result;
 		}
 
-		private IEnumerable<object> ParseAccordingToReturnType(IEnumerable<string> p_AllReferencedItemValues)
+		/// <summary>
+		/// Gets the culture to read numbers with, based on the <see cref="NumberCulture"/> property.
+		/// </summary>
+		/// <returns>The configured culture, or the current culture when none is configured.</returns>
+		private CultureInfo GetNumberCulture()
+		{
+			string cultureName = this.NumberCulture;
+			if (string.IsNullOrEmpty(cultureName))
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			if (cultureName.EqualsIgnoreCase(InvariantCultureName))
+			{
+				return CultureInfo.InvariantCulture;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException exception)
+			{
+				// No fallback to the current culture: that would silently index wrong numbers.
+				throw new InvalidOperationException("The \"NumberCulture\" property holds an unknown culture: \"" + cultureName + "\".", exception);
+			}
+		}
+
+		private IEnumerable<object> ParseAccordingToReturnType(IEnumerable<string> p_AllReferencedItemValues, CultureInfo p_NumberCulture)
 		{
 			// ReturnType is matched ignoring case. "Integer", "Number", "date" and "datetime"
 			// parse values and drop those that fail; any other value, even none, keeps the raw
 			// non-empty strings.
 			if (this.ReturnType.EqualsIgnoreCase("Integer"))
 			{
-				return p_AllReferencedItemValues.Select(ParseIntegerValue).Where(value => value.HasValue).Cast<object>();
+				return p_AllReferencedItemValues.Select(id => ParseIntegerValue(id, p_NumberCulture)).Where(value => value.HasValue).Cast<object>();
 			}
 			if (this.ReturnType.EqualsIgnoreCase("Number"))
 			{
-				// double.TryParse uses the current culture, so "1,5" may parse differently
-				// depending on the server's culture.
-				return p_AllReferencedItemValues.Select(ParseDoubleValue).Where(value => value.HasValue).Cast<object>();
+				// Without a configured number culture this is the server's current culture, so
+				// "1,5" may then parse differently from one server to another.
+				return p_AllReferencedItemValues.Select(text => ParseDoubleValue(text, p_NumberCulture)).Where(value => value.HasValue).Cast<object>();
 			}
 			if (this.ReturnType.EqualsIgnoreCase("date") || this.ReturnType.EqualsIgnoreCase("datetime"))
 			{
@@ -125,10 +173,10 @@
 			return p_AllReferencedItemValues.Where(value => !string.IsNullOrEmpty(value));
 		}
 
-		private static int? ParseIntegerValue(string p_Value)
+		private static int? ParseIntegerValue(string p_Value, CultureInfo p_Culture)
 		{
 			int value;
-			if (!int.TryParse(p_Value, out value))
+			if (!int.TryParse(p_Value, NumberStyles.Integer, p_Culture, out value))
 			{
 				return null;
 			}
@@ -136,10 +184,11 @@
 			return value;
 		}
 
-		private static double? ParseDoubleValue(string p_Value)
+		private static double? ParseDoubleValue(string p_Value, CultureInfo p_Culture)
 		{
 			double value;
-			if (!double.TryParse(p_Value, out value))
+			// These are the styles double.TryParse applies by default.
+			if (!double.TryParse(p_Value, NumberStyles.Float | NumberStyles.AllowThousands, p_Culture, out value))
 			{
 				return null;
 			}
